Three native calls return text only by writing into a StringBuilder that the caller creates, together with a separate size argument: the player's own rank score, an ad position parameter and a native ad data value. Nothing ties that size to the builder's real capacity, so one careless caller can give the native side a larger size than the buffer it actually gets. Each of the three reads should be available as a single call that returns the text as a string. The size should be derived safely, with an optional buffer size that is checked before any native call.

The wrapper file declares every native entry point as a static extern, and one text result, from Welvabex_GamePreferences_getString, comes back as a plain returned string. Three calls work differently. Welvabex_GameRank_getSelfRankScore, Welvabex_Ads_getAdPositionParam and Welvabex_Ads_getNativeAdDataValue take a System.Text.StringBuilder and an int size. The native side writes the text into the builder and uses the int to know how much room it has. The doc comments already describe the rule the caller has to follow: the marshaller allocates only the builder's Capacity, so the size argument must not exceed it.

That rule is enforced only by those comments. The builder and the size are two unrelated arguments, and every call site has to keep them in step by hand. Suppose a caller writes new StringBuilder(32) but passes 64. The marshaller prepares a 32-character buffer, and the native code is told it may write 64. A long enough value then runs past the buffer. In the matched case, a builder of capacity 64 with a size of 64, the call is correct, but the caller still has to allocate a builder, pick a number and call ToString afterwards. That boilerplate is repeated for three calls, and it is easy to get subtly wrong.

I want each of the three reads to be a single managed call that returns a string. Each one gets a static helper next to its extern: GetSelfRankScore in GameRank_c, and GetAdPositionParam and GetNativeAdDataValue in LyAds_c. Each helper takes the same leading arguments as its extern and an optional bufferSize. It builds the StringBuilder and passes that builder's own Capacity as the size argument. Because the size is read from the builder that is actually marshalled, the two numbers can no longer disagree, whatever the caller asks for.

The code itself suggests another approach: change the extern signatures so they no longer take a separate size. That would break every existing caller and change the native contract, which I cannot do from here. Leaving the externs exactly as they are and adding helpers beside them keeps current call sites compiling and behaving the same. Callers can move to the helpers when they like. A second alternative is to let each helper hard-code its own size. That spreads one number and one validation across two classes. Instead I add a small shared static class, ParamBuffer_c, that holds the default size and the buffer factory. A non-positive size is then rejected in exactly one place and in one way.

The default is ParamBuffer_c.DefaultSize, set to 256. It is a compile-time const, so it can serve as the default value of the optional parameter in all three helpers. ParamBuffer_c.Create checks the size first. If it is zero or negative, it throws ArgumentOutOfRangeException naming "size", and no native call is made. Otherwise it returns new StringBuilder(size). I pass paramBuffer.Capacity rather than the requested number, so the rule stated in the doc comments holds by construction, even if the builder turns out larger than requested.

Here are two worked examples. Today a caller who wants an ad parameter has to write the allocation, the call and the ToString itself. If it pairs new StringBuilder(32) with a size of 64, the native side may overrun the buffer. With the new lines, GetAdPositionParam(name, valueName) allocates a 256-character builder, passes 256, and returns whatever the native side wrote. GetAdPositionParam(name, valueName, 0) throws ArgumentOutOfRangeException before Welvabex_Ads_getAdPositionParam is reached. For the rank score, GetSelfRankScore(mode_id, rank_mode, 64) behaves exactly like the documented matched pair of capacity 64 and size 64, and returns the text directly.

Some edge cases stay with the native side. If a value is longer than the buffer, what happens is up to the native implementation, which probably truncates at the given size. I do not claim otherwise: the GetSelfRankScore doc says so, and the bufferSize parameter exists for callers who expect longer values. If the native side writes nothing, the builder probably comes back empty and the helper returns an empty string. I do not turn that into null or an exception, because the externs never signalled missing values that way. The helpers add no state. The file header's claim that none of these classes has fields stays true, since ParamBuffer_c has only a const.

The header comment needs mending. It currently says that every call goes straight to native code and that StringBuilder results are always supplied by the caller. I narrow the first claim to every extern. I also add a sentence saying that the three buffer-filling calls have managed helpers that size the builder and return a string. Each extern's doc comment gains a short pointer to its helper, so anyone reading the buffer rule also learns there is a call that applies it automatically. The new class is not unsafe, like GameSign_c, because it touches no pointers. It uses only System.Text.StringBuilder and System.ArgumentOutOfRangeException, which are both covered by imports the file already has.

A test for this should pin down a few things. ParamBuffer_c.Create(n) returns a builder whose Capacity is at least n for positive n. It throws ArgumentOutOfRangeException for 0 and for a negative value. Each helper forwards the builder's Capacity as the size argument and never a different number. That last point is easiest to check on a platform build where the native library is present, by reading a known ad parameter through both the raw extern and the helper and comparing the strings. A test should also confirm that the externs themselves are unchanged, so existing callers keep receiving exactly what they receive today.

@@ -1,12 +1,13 @@
 /*
  * Declares the managed entry points into the native welvabex library as internal static extern
  * methods, grouped into one class per area: a string map, game preferences, ranks and goods,
- * signing, ads, analytics and crash reporting. None of these classes has fields, so every call
+ * signing, ads, analytics and crash reporting. None of these classes has fields, so every extern
  * goes straight to native code through P/Invoke marshalling. Native memory crosses as IntPtr
  * values that some calls hand out and matching cleanup calls take back. Text results either come
  * back as a returned string or are written into a StringBuilder that the caller supplies along
- * with its size. Delegates cross as function pointers, both for ad callbacks and for building
- * strings.
+ * with its size. For the three buffer-filling calls, a managed helper next to the extern sizes
+ * the builder itself and returns the text as a string. Delegates cross as function pointers, both
+ * for ad callbacks and for building strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -128,10 +129,23 @@
         /// <summary>
         /// Native code writes the score as text into paramBuffer. The marshaller allocates only the
         /// builder's Capacity, so paramBufferSize should not exceed it; a builder created with
-        /// capacity 64, for example, pairs with a size of 64.
+        /// capacity 64, for example, pairs with a size of 64. GetSelfRankScore applies this rule
+        /// itself.
         /// </summary>
         [DllImport("welvabex", EntryPoint = "Welvabex_GameRank_getSelfRankScore")]
         internal static extern void Welvabex_GameRank_getSelfRankScore(String mode_id, String rank_mode, System.Text.StringBuilder paramBuffer, int paramBufferSize);
+
+        /// <summary>
+        /// Calls Welvabex_GameRank_getSelfRankScore with a builder of bufferSize characters and
+        /// passes that builder's Capacity as the size, so the two cannot disagree. A score longer
+        /// than the buffer is left to the native side to handle.
+        /// </summary>
+        internal static string GetSelfRankScore(String mode_id, String rank_mode, int bufferSize = ParamBuffer_c.DefaultSize)
+        {
+            StringBuilder paramBuffer = ParamBuffer_c.Create(bufferSize);
+            Welvabex_GameRank_getSelfRankScore(mode_id, rank_mode, paramBuffer, paramBuffer.Capacity);
+            return paramBuffer.ToString();
+        }
 
         /// <summary>
         /// userParams is a raw pointer that passes through unchanged, and nothing here ties its
@@ -239,10 +253,21 @@
 
         /// <summary>
         /// This follows the same buffer rule as getSelfRankScore: paramSize should not exceed the
-        /// StringBuilder's Capacity.
+        /// StringBuilder's Capacity. GetAdPositionParam applies this rule itself.
         /// </summary>
         [DllImport("welvabex", EntryPoint = "Welvabex_Ads_getAdPositionParam")]
         internal static extern void Welvabex_Ads_getAdPositionParam(String adPositionName, String valueName, StringBuilder param, int paramSize);
+
+        /// <summary>
+        /// Reads one ad position parameter into a builder of bufferSize characters, passing the
+        /// builder's Capacity as paramSize, and returns the text.
+        /// </summary>
+        internal static string GetAdPositionParam(String adPositionName, String valueName, int bufferSize = ParamBuffer_c.DefaultSize)
+        {
+            StringBuilder param = ParamBuffer_c.Create(bufferSize);
+            Welvabex_Ads_getAdPositionParam(adPositionName, valueName, param, param.Capacity);
+            return param.ToString();
+        }
 
         [DllImport("welvabex", EntryPoint = "Welvabex_Ads_getVideoLimitOpenNum")]
         internal static extern int Welvabex_Ads_getVideoLimitOpenNum();
@@ -263,10 +288,21 @@
 
         /// <summary>
         /// This also writes into a caller-sized StringBuilder, with paramBufferSize bounded by its
-        /// Capacity.
+        /// Capacity. GetNativeAdDataValue applies this rule itself.
         /// </summary>
         [DllImport("welvabex", EntryPoint = "Welvabex_Ads_getNativeAdDataValue")]
         internal static extern void Welvabex_Ads_getNativeAdDataValue(int nativeAdDataId, String key, StringBuilder paramBuffer, int paramBufferSize);
+
+        /// <summary>
+        /// Reads one value of a fetched native ad into a builder of bufferSize characters, passing
+        /// the builder's Capacity as paramBufferSize, and returns the text.
+        /// </summary>
+        internal static string GetNativeAdDataValue(int nativeAdDataId, String key, int bufferSize = ParamBuffer_c.DefaultSize)
+        {
+            StringBuilder paramBuffer = ParamBuffer_c.Create(bufferSize);
+            Welvabex_Ads_getNativeAdDataValue(nativeAdDataId, key, paramBuffer, paramBuffer.Capacity);
+            return paramBuffer.ToString();
+        }
 
         [DllImport("welvabex", EntryPoint = "Welvabex_Ads_nativeAdDataOnExposured")]
         internal static extern void Welvabex_Ads_nativeAdDataOnExposured(int nativeAdDataId, String from);
@@ -382,4 +418,21 @@
         [DllImport("welvabex", EntryPoint = "Welvabex_LyCrash_reportException2")]
         internal static extern void Welvabex_LyCrash_reportException2(int category, string type, string msg, string traceback, bool quitProgram);
     };
+
+    /// <summary>
+    /// Builds the StringBuilder that the buffer-filling helpers pass to native code. The size is
+    /// checked here so that every helper rejects a non-positive size the same way, before any
+    /// native call is made.
+    /// </summary>
+    static class ParamBuffer_c
+    {
+        internal const int DefaultSize = 256;
+
+        internal static StringBuilder Create(int size)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size", size, "Buffer size must be positive.");
+            return new StringBuilder(size);
+        }
+    }
 }
